A relaunched application gives up at once if the previous instance is still shutting down, so a restart can end with nothing running. Let callers of WrapConcurrencySafe optionally allow a limited wait for the earlier instance to finish. Callers that don't ask must still get the immediate check.

WrapConcurrencySafe makes its decision from a single `mutex.WaitOne(TimeSpan.Zero, false)`. A zero timeout only polls, so if another process holds the mutex at that instant, `hasHandle` is false and the code goes straight into the already-running branch. That suits a user who double-clicks the icon twice. It does not suit a restart, where the old process is on its way out but has not yet let go of the mutex: the new process treats it as a live instance and never gets its turn.

I add an optional third parameter, `waitForPrevious`, a nullable `TimeSpan` that falls back to `TimeSpan.Zero`. The mutex wait already takes a timeout and wakes as soon as the owner releases, so passing the caller's value through is simpler and more exact than a loop of polls and sleeps. Raising the fixed timeout for everyone would be wrong, because every ordinary second launch would then hang before reacting. The parameter goes last with a null default, so the two App classes that call this method with a lambda still compile and still poll.

Suppose the old instance releases the mutex 300 ms after the new one reaches the wait. Today the wait returns false immediately, and it still does when the argument is omitted. With `waitForPrevious` set to two seconds, it returns true after roughly 300 ms and the already-running branch is skipped. If the old instance stays up, the wait returns false after two seconds and that branch runs as before, only later.

The wait blocks the calling thread, so callers should keep it short. `Timeout.InfiniteTimeSpan` waits without limit, and any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`; I leave that standard behaviour alone. The comments promising that nothing ever waits need correcting too. A test should hold the mutex from another thread or process and pin three cases: no argument fails at once, release within the wait runs `main`, and an expired wait invokes the callback.

@@ -1,7 +1,7 @@
 /*
  * Keeps a WPF application to one running instance per process name, using a named mutex in the
  * global namespace. WrapConcurrencySafe creates or opens that mutex with an access rule for every
- * user and tries to take it without waiting. If it gets the mutex, it runs the caller's main and
+ * user and tries to take it, waiting only on request. If it succeeds, it runs the caller's main and
  * releases the mutex afterwards. If not, it runs the caller's callback or brings the existing
  * process's window forward and exits. The constructor passes false to the base class, so the
  * instance id is not logged.
@@ -59,7 +59,15 @@
 			return !appMutex.WaitOne(TimeSpan.Zero, false);
 		}
 
-		public static void WrapConcurrencySafe(Action main, Action ifAlreadyRunning = null)
+		/// <summary>
+		/// Runs <paramref name="main"/> only if no other instance holds the mutex.
+		/// </summary>
+		/// <param name="main">Application body, run while this instance holds the mutex.</param>
+		/// <param name="ifAlreadyRunning">Run instead of main if another instance holds the mutex;
+		/// null shows the window of that instance and exits.</param>
+		/// <param name="waitForPrevious">How long to wait for another instance to finish before
+		/// treating it as running, e.g. after a restart; null does not wait.</param>
+		public static void WrapConcurrencySafe(Action main, Action ifAlreadyRunning = null, TimeSpan? waitForPrevious = null)
 		{
 			string mutexName = _mutexName;
 			bool createdNew;
@@ -81,9 +89,10 @@
 					// https://docs.microsoft.com/en-us/windows/win32/sync/using-named-objects
 					try
 					{
-						// A zero timeout only polls, so a second instance never blocks waiting for
-						// the first to exit.
-						hasHandle = mutex.WaitOne(TimeSpan.Zero, false);
+						// A zero timeout only polls, so by default a second instance never blocks
+						// waiting for the first to exit. A longer wait ends as soon as the first
+						// instance gives up the mutex.
+						hasHandle = mutex.WaitOne(waitForPrevious ?? TimeSpan.Zero, false);
 						if (!hasHandle)
 						{
 							if (ifAlreadyRunning != null)
